The damage-case detector should accept parcel codes in the grouped form printed on labels. Today an 18-digit code written as 99.00.123456.12345678 is rejected, and so is LX 123 456 789 CN, although both are recognised without separators. Grouped 18-digit and international codes should be treated like the plain code everywhere: in validation, in the abroad check and against the blocked list, so a grouped spelling of a blocked code gets the alert. The damage-case entry step should receive such codes without separators. Codes accepted today stay accepted, and 12-digit codes keep their single form.

The detector decides by regular expression whether a code belongs to the damage-case flow, and every expression except one describes a code without separators. The 18-digit pattern is `^[0-9]{18}$`, and the pattern for codes from Switzerland is two letters, nine digits and two letters with nothing in between. A label, however, probably shows the same code in groups for people to read, and text in that form fails although it names the same parcel.

The pattern for codes to Switzerland is the exception, because its middle part `[0-9 ]*` allows spaces. That makes the present behaviour uneven rather than strict. LX 123 456 789 DE is accepted, since the last two characters are neither a leading C nor a trailing H. LX 123 456 789 CN is refused, because the next-to-last character is a C. Written without spaces, LX123456789CN is accepted after all, because the other international pattern takes it. So whether grouping works depends on the country letters, which nobody using the app can guess.

A second weakness sits behind the first. `IsWrongCode` compares the code with each blocked entry by plain equality. Suppose the blocked list holds LX123456789DE. The plain code is caught and gets the alert, but LX 123 456 789 DE is accepted by the pattern, is not equal to the entry, and navigates into the damage case. If I only widened the patterns, this gap would grow, because more spellings would reach `UseCode` and slip past the list. Recognition and the blocked list therefore have to change together.

My approach is to turn a recognised grouped code into its plain form once, and let the existing pattern checks work on that. `ToPlainCode` tests the input against two expressions for the printed forms and, when one matches, removes the dots and spaces. Anything else comes back exactly as it went in. `IsValidCode` and `IsAbroadCode` run their pattern checks on the result, and `UseCode` hands the result to the entry step.

The obvious alternative is to strip dots and spaces from every input before matching. I don't want that, because the 12-digit pattern would then claim things that are not parcel codes at all: 192.168.100.200 collapses to twelve digits and would open a damage case. Stripping only after a known grouping has matched keeps the detector from grabbing text that probably belongs to another detector. The other option, loosening each existing pattern to allow separators, would leave the separators in the value, so the blocked list and the entry step would still see several spellings of one code.

For the 18-digit code I accept groups of 2, 2, 6 and 8 digits, separated by a dot or by a space. A backreference demands the same separator throughout, so 99.00.123456.12345678 and 99 00 123456 12345678 pass and a mixture does not. For the international codes I accept an optional space before each group of three digits and before the final letters. That covers LX 123 456 789 CN as well as LX 123456789 CN. It also matches the bare code, which is harmless because there is nothing to remove.

The 12-digit code stays in its single form. Nothing in this class suggests how it is grouped in print, and digits in groups of three or four are too common elsewhere to guess at. If a fixed grouping is confirmed later, it can become one more expression in the same place.

Take 99.00.123456.12345678 and a blocked list that does not contain it. Under the present lines it fails the 18-digit pattern because of the dots, fails both international patterns because it starts with a digit, and fails the 12-digit one, so `IsValidCode` returns false. Under the new lines `ToPlainCode` gives 990012345612345678, the 18-digit pattern matches, and `IsValidCode` returns true. `UseCode` then passes 990012345612345678 to `DamageCaseIdentifyMessage`. `IsAbroadCode` still returns false for it, as it should for a domestic code.

LX 123 456 789 DE shows the change for a code that is already accepted. Today `UseCode` forwards it with its spaces; afterwards the entry step receives LX123456789DE. That is a visible difference and a wanted one, since the plain form is what the barcode itself probably carries. A lower-case spelling such as lx 123 456 789 de is not one of the printed forms I recognise, but the loose pattern takes it today and goes on taking it, and it is still forwarded as it is.

No accepted code may be lost, and I can argue that from the shape of the helper. An input that is not grouped reaches the same four patterns as before, unchanged. An input that is grouped becomes either eighteen digits or two letters, nine digits and two letters, and each of those matches an existing pattern. So the set of accepted codes only grows.

For the blocked list I keep the comparison with the code as read and add one with the plain form. The first must stay because an entry may itself be written with separators, and such an entry works today. I leave the entries alone: no trimming and no change of case, so a blocked list that has been maintained against exact equality keeps its meaning. This is also why `IsValidCode` goes on giving `IsWrongCode` the original code and not the plain one.

Null needs care because it currently behaves differently by method. `IsValidCode` returns false early, `IsWrongCode` simply finds no equal entry, and `IsAbroadCode` ends in an `ArgumentNullException` from the regex. By returning null or empty input untouched, `ToPlainCode` keeps all three results as they are. The detector is registered as a singleton behind `IDamageCaseDetector`, so I also keep the conversion free of any stored state.

With two more expressions to evaluate, copying the build-and-match block a fifth and sixth time makes no sense. I put it into one `MatchesPattern` helper with the same options and the same timeout from `Constants.RegexTimeoutInSeconds`, and the four protected checks call it under their present names and signatures. They still judge exactly the string they are given, so a subclass, should one exist, sees no difference. A scan costs a few more short matches, which I accept since the expressions are anchored and small.

Tests should pin down both separators of the 18-digit form, a mixed-separator code that stays rejected, and LX 123 456 789 CN as valid and abroad. They should also cover 192.168.100.200 staying invalid, and LX 123 456 789 DE giving the alert and no navigation when LX123456789DE is blocked. One more test should check that a blocked entry written with spaces still matches the same spelling, and another that the navigation message carries the joined code. The existing comments about exact matching and about passing the code unchanged become wrong, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Recognizes parcel identification codes for the damage-case flow and opens that flow with the
- * scanned code. IsValidCode accepts a code that matches one of four regex patterns or appears in
- * the translated list of blocked codes. UseCode checks that list again, so a blocked code passes
- * detection but gets a try-another-code alert instead of navigation. IsAbroadCode reuses the
- * pattern checks except the 18-digit one.
+ * scanned code. 18-digit and international codes may also be grouped as printed on labels; their
+ * groups are joined before the pattern checks and before navigation. IsValidCode accepts a code
+ * that matches one of four regex patterns or appears in the translated list of blocked codes.
+ * UseCode checks that list again, so a blocked code passes detection but gets a try-another-code
+ * alert instead of navigation. IsAbroadCode reuses the pattern checks except the 18-digit one.
  */
 using System.Text.RegularExpressions;
 using RenveRio.Mobile.Business.Abstraction;
@@ -31,6 +32,15 @@
     public string Title => _translationService.Translate("DamageCaseDetectorTitle");
 
     private string SwissIdentcodePattern { get; } = "^[0-9]{18}$";
+
+    /// <summary>
+    /// The 18-digit code in groups of 2, 2, 6 and 8 digits. The separator is a dot or a space and
+    /// must be the same between all groups. "99.00.123456.12345678" matches, while
+    /// "99.00 123456.12345678" does not.
+    /// </summary>
+    private string SwissPrintedIdentcodePattern { get; } =
+        @"^[0-9]{2}([. ])[0-9]{2}\1[0-9]{6}\1[0-9]{8}$";
+
     private string IntlFromSwitzerlandIdentcodePattern { get; } = "^[A-Z]{2}[0-9]{9}[A-Z]{2}$";
 
     /// <summary>
@@ -40,6 +50,13 @@
     /// </summary>
     private string IntlToSwitzerlandIdentcodePattern { get; } =
         "^(([Ll]{1})|(([Cc]{1})))[a-zA-Z]{1}([0-9 ]*)([^Cc]{1}[^Hh]{1})$";
+
+    /// <summary>
+    /// An international code with an optional space before each group of three digits and before
+    /// the final letters. "LX 123 456 789 CN" and "LX 123456789 CN" both match.
+    /// </summary>
+    private string IntlPrintedIdentcodePattern { get; } =
+        "^[A-Z]{2}( ?[0-9]{3}){3} ?[A-Z]{2}$";
 
     private string GlsIdentcodePattern { get; } =
         "^[0-9]{12}$";
@@ -65,23 +82,31 @@
             return false;
         }
 
+        var plainCode = ToPlainCode(code);
+
         // The blocked-code check is part of validation so that such codes reach UseCode and get
-        // the alert instead of falling to another detector.
+        // the alert instead of falling to another detector. It takes the code as read, because a
+        // blocked entry may itself be written with separators.
         return
-            IsSwissIdentcode(code) ||
-            IsIntFromSwitzerlandIdentcode(code) ||
-            IsIntToSwitzerlandIdentcode(code) ||
+            IsSwissIdentcode(plainCode) ||
+            IsIntFromSwitzerlandIdentcode(plainCode) ||
+            IsIntToSwitzerlandIdentcode(plainCode) ||
             IsWrongCode(code) ||
-            IsGlsIdentcode(code);
+            IsGlsIdentcode(plainCode);
     }
 
     /// <summary>
     /// Matches the international patterns and the 12-digit one; the 18-digit domestic pattern is
-    /// left out.
+    /// left out. International codes may be grouped as printed on labels.
     /// </summary>
     public bool IsAbroadCode(string code)
     {
-        return IsIntFromSwitzerlandIdentcode(code) || IsIntToSwitzerlandIdentcode(code) || IsGlsIdentcode(code);
+        var plainCode = ToPlainCode(code);
+
+        return
+            IsIntFromSwitzerlandIdentcode(plainCode) ||
+            IsIntToSwitzerlandIdentcode(plainCode) ||
+            IsGlsIdentcode(plainCode);
     }
 
     /// <inheritdoc />
@@ -93,9 +118,11 @@
         {
             _logger.LogDebug("Detector '{Title}': Code {code} is a Damage Case Code.", Title, code);
 
-            // The scanned code is passed unchanged to the damage-case entry step.
+            // The damage-case entry step gets a grouped code without its separators; any other code
+            // is passed unchanged.
+            var plainCode = ToPlainCode(code);
             await _navigationService.NavigateTo(new NavigationMessage("damage-case",
-                new DamageCasePageMessage("entry", new DamageCaseIdentifyMessage(code)), false, true, true));
+                new DamageCasePageMessage("entry", new DamageCaseIdentifyMessage(plainCode)), false, true, true));
         }
         else
         {
@@ -108,50 +135,70 @@
 
     protected bool IsSwissIdentcode(string code)
     {
+        return MatchesPattern(code, SwissIdentcodePattern);
+    }
+
+    protected bool IsIntFromSwitzerlandIdentcode(string code)
+    {
+        return MatchesPattern(code, IntlFromSwitzerlandIdentcodePattern);
+    }
+
+    protected bool IsIntToSwitzerlandIdentcode(string code)
+    {
+        return MatchesPattern(code, IntlToSwitzerlandIdentcodePattern);
+    }
+
+    protected bool IsGlsIdentcode(string code)
+    {
+        return MatchesPattern(code, GlsIdentcodePattern);
+    }
+
+    /// <summary>
+    /// Joins the groups of a code written in one of the printed forms. Any other input, including
+    /// null, is returned unchanged, so that unrelated text with dots or spaces never turns into a
+    /// parcel code.
+    /// </summary>
+    private string ToPlainCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return code;
+        }
+
+        if (MatchesPattern(code, SwissPrintedIdentcodePattern) ||
+            MatchesPattern(code, IntlPrintedIdentcodePattern))
+        {
+            return code.Replace(".", string.Empty).Replace(" ", string.Empty);
+        }
+
+        return code;
+    }
+
+    private static bool MatchesPattern(string code, string pattern)
+    {
         // A new Regex with a timeout is built on every call. A match that runs past the timeout
         // throws RegexMatchTimeoutException instead of returning false.
-        var ex = new Regex(SwissIdentcodePattern, RegexOptions.None, Constants.RegexTimeoutInSeconds);
-        var re = ex.Match(code);
-
-        return re.Success;
-    }
-
-    protected bool IsIntFromSwitzerlandIdentcode(string code)
-    {
-        var ex = new Regex(IntlFromSwitzerlandIdentcodePattern, RegexOptions.None, Constants.RegexTimeoutInSeconds);
-        var re = ex.Match(code);
-
-        return re.Success;
-    }
-
-    protected bool IsIntToSwitzerlandIdentcode(string code)
-    {
-        var ex = new Regex(IntlToSwitzerlandIdentcodePattern, RegexOptions.None, Constants.RegexTimeoutInSeconds);
-        var re = ex.Match(code);
-
-        return re.Success;
-    }
-
-    protected bool IsGlsIdentcode(string code)
-    {
-        var ex = new Regex(GlsIdentcodePattern, RegexOptions.None, Constants.RegexTimeoutInSeconds);
-        var re = ex.Match(code);
-
-        return re.Success;
-    }
-
+        var ex = new Regex(pattern, RegexOptions.None, Constants.RegexTimeoutInSeconds);
+
+        return ex.IsMatch(code);
+    }
+
+    /// <summary>
+    /// Checks the translated list of blocked codes for the code as read and for its plain form.
+    /// </summary>
     public bool IsWrongCode(string code)
     {
         var wrongCodes = _translationService.Translate("WrongBarcodes");
-        // Each entry must equal the code exactly and with case; an entry with surrounding spaces
-        // never matches.
+        // Each entry must equal the code as read or its plain form, exactly and with case. The
+        // entries themselves are not trimmed or joined.
         if (wrongCodes != "WrongBarcodes") // (if translation is missing, the key is returned) 
         {
             //Eg "*WrongBarcodes": "0123456789|CH99999999999",
             var wrongCodeArray = wrongCodes.Split('|');
+            var plainCode = ToPlainCode(code);
             foreach (var wrongCode in wrongCodeArray)
             {
-                if (code == wrongCode)
+                if (code == wrongCode || plainCode == wrongCode)
                 {
                     return true;
                 }
